Several keys are really "another key plus a fixed suffix", but each one is typed out in full as its own literal. The max keys are the resource key plus Max, and the level keys are the attribute key plus Level. Only comments tie them to their base keys, so nothing in the code stops a pair from drifting apart, and one level key is already formatted differently from its neighbours. The derived keys should be expressed in terms of their base keys while keeping the exact same stored strings. Attributes and their level keys should sit together so the pairing is plain to see.

Every member of this class is a public string constant whose value is a key written into or read out of key-value data. Most keys are independent words. A few are not. The comment above coinMax and cubeMax says they are separate keys for each resource's cap. The summary over the level block says each level key is its attribute key with Level appended, and gives attackPower and attackPowerLevel as the example. That is a stated rule, but the code does not enforce it. Each derived key is spelled out in full, as in coinMax = "coinMax" and attackPowerLevel = "attackPowerLevel", so the base name appears twice: once in the base constant and once inside the derived literal.

That duplication is the weakness. If a base key is ever corrected or renamed, the derived key has to be found and fixed by hand, and only a comment points to it. The level block also shows the kind of small inconsistency that comes with hand-typed pairs. attackRangeLevel is written as ="attackRangeLevel" with no space after the equals sign, unlike the four lines below it. The layout makes the pairing hard to follow as well. The five attributes sit in one block and their five level keys sit in another, separated by a blank line and a summary comment.

My plan is to build each derived key from its base key with constant string concatenation. Two private suffix constants will hold "Max" and "Level" so those literals appear only once. Then coinMax becomes coin + maxSuffix, cubeMax becomes cube + maxSuffix, and each level key becomes its attribute + levelSuffix. I will also interleave the attribute keys with their level keys, so attackRange is immediately followed by attackRangeLevel, and so on down to luck and luckLevel. The existing summary is rewritten to describe that pairing. The header comment of the file gets one sentence explaining that keys made of another key plus a fixed suffix are built from that key.

The code offers an obvious alternative: static readonly fields computed at type initialisation. I will not use it. Concatenating two const strings in C# yields a compile-time constant, so every derived member stays a real const. That matters because callers may use these names in switch case labels, attribute arguments or default parameter values, and all of those require constants. Switching to static readonly would break such code and change the members' binary shape for anything compiled against them. nameof is another tempting route for removing duplication across the whole file. It would touch nearly every line and depends on a newer language version than this file otherwise needs. It also does nothing for the real structural link between base and derived keys, which is what the comments describe.

The suffix constants are private. The public surface of KVCName stays exactly as it is: the same member names and the same const kind. The only new members cannot be seen from outside. Nothing is renamed, so code elsewhere that refers to KVCName.attackPowerLevel or KVCName.coinMax compiles unchanged.

The stored strings must not change, because servers and saved data rely on these spellings. Concretely, KVCName.coinMax is "coinMax" today, and under the new lines it is "coin" + "Max", which is "coinMax". KVCName.attackRangeLevel is "attackRangeLevel" today, and under the new lines it is "attackRange" + "Level", which is again "attackRangeLevel". The same holds for cubeMax, attackPowerLevel, resilienceLevel, agilityLevel and luckLevel. Case matters here. The suffixes must be exactly "Max" and "Level" with a capital first letter, and the base keys keep their camelCase values, so the results match the old literals character for character.

Reordering the attribute and level members has no runtime effect. Constant fields have no initialisation order that matters, and a const may refer to another const declared later in the class. Placing the suffix constants near the top is a readability choice, not a requirement. I will realign the attribute lines to the column used by the level lines so the interleaved block reads as one table.

The cube summary about coin, cube, diamond and heart matching the kMoneyType members stays as it is. I am not touching those base values, and that comment is still true. The coinMax and cubeMax summary is extended to say each key is its resource key with Max appended and is built from it. It still says these are caps rather than current amounts. Keys such as careerId, careerList or the family keys share a prefix by coincidence of naming, not by a documented derivation rule. I leave them as plain literals so the class does not invent relationships the data format never promised.

A test for this should assert the literal value of every derived key: coinMax equals "coinMax", cubeMax equals "cubeMax", and each of the five level keys equals its full literal spelling. Such a test pins the stored format and would catch a future change to a base key that silently drags its derived key along. It is also worth checking in the test that the members are still usable as switch case labels, since that is the property that rules out static readonly.

The overall effect is that each derived key's spelling is stated once, through its base key. The attribute and level keys read as pairs, and the one oddly formatted line disappears. Every string value and every public name stays exactly as callers see it today.

@@ -2,12 +2,18 @@
  * String keys shared by code that reads and writes key-value data such as Hashtables of player,
  * map, combat and item fields. Holding them in one place keeps both sides using the same spelling.
  * The trailing comments note the value type each key is expected to carry.
+ * Keys that are another key plus a fixed suffix are built from that key, so the pair cannot
+ * drift apart.
  */
 using UnityEngine;
 using System.Collections;
 
 public static class KVCName
 {
+	// Suffixes for keys derived from another key.
+	private const string maxSuffix      = "Max";
+	private const string levelSuffix    = "Level";
+
     #region common
 	public const string userId          = "userId";			// type string 玩家编号
 	public const string nickName        = "nickName";   	// type string 昵称
@@ -25,10 +31,10 @@
 	public const string heart           = "heart";		    // type int 红心
 	/// <summary>
 	/// coinMax and cubeMax are separate keys for the cap on each resource, not for the current
-	/// amount.
+	/// amount. Each is its resource key with Max appended and is built from that key.
 	/// </summary>
-	public const string coinMax         = "coinMax";	    // type int 最大金币值
-	public const string cubeMax         = "cubeMax";	    // type int 最大方砖
+	public const string coinMax         = coin + maxSuffix;	    // type int 最大金币值
+	public const string cubeMax         = cube + maxSuffix;	    // type int 最大方砖
 	public const string energy          = "energy";	    // type int 能量
     
 	public const string level           = "level";		    // type int 等级
@@ -44,21 +50,20 @@
 	public const string curEnergyTime   = "curEnergyTime";	// type long 能量时间戳
 	
 	// Player attribute
-	public const string attackRange     = "attackRange";
-	public const string attackPower     = "attackPower";
-	public const string resilience      = "resilience";
-	public const string agility         = "agility";
-	public const string luck            = "luck";
-
 	/// <summary>
-	/// Each level key is its attribute key with Level appended. For example, attackPower becomes
-	/// attackPowerLevel.
+	/// Each attribute key is followed by its level key, which is built from the attribute key with
+	/// Level appended. For example, attackPower becomes attackPowerLevel.
 	/// </summary>
-	public const string attackRangeLevel    ="attackRangeLevel";
-	public const string attackPowerLevel    = "attackPowerLevel";
-	public const string resilienceLevel     = "resilienceLevel";
-	public const string agilityLevel        = "agilityLevel";
-	public const string luckLevel           = "luckLevel";
+	public const string attackRange         = "attackRange";
+	public const string attackRangeLevel    = attackRange + levelSuffix;
+	public const string attackPower         = "attackPower";
+	public const string attackPowerLevel    = attackPower + levelSuffix;
+	public const string resilience          = "resilience";
+	public const string resilienceLevel     = resilience + levelSuffix;
+	public const string agility             = "agility";
+	public const string agilityLevel        = agility + levelSuffix;
+	public const string luck                = "luck";
+	public const string luckLevel           = luck + levelSuffix;
     #endregion
 
 	// error message
